When several BgpBfdConfig objects are piped into Initialize-BgpNeighborConfig, one that yields an invalid neighbor ends the run, so the inputs behind it are never looked at. What comes out depends on input order, and problems surface one at a time. Every piped input should be processed, with errors reported for each invalid neighbor and valid ones emitted. A call with any invalid neighbor must still finish with the same terminating ArgumentException.

ProcessRecord runs once per piped BgpBfdConfig. When validation returns entries, it writes one ErrorRecord for each and then throws a bare ArgumentException on the spot. A throw from ProcessRecord terminates the whole pipeline, not just the current record, so a problem belonging to one neighbor decides the fate of every input behind it. The cause is that one statement does two jobs: it skips the bad neighbor, and it marks the whole call as failed.

Take three piped configs where only the second leads to an invalid neighbor. Today the first neighbor is emitted, the second one's errors are written, the exception is thrown, and the third config is never processed. If the bad one comes first, nothing is emitted at all. With the two jobs separated, the first and third neighbors are emitted in either order, the bad one's errors are written, and the ArgumentException arrives after the last input. For a direct call with one invalid neighbor, the sequence is the same as now: its error records, no output object, then the exception.

The simplest alternative is to drop the throw and rely on WriteError alone. I don't want that, because those errors are normally non-terminating: a script that wraps the call in try/catch would stop noticing a rejected neighbor. So I remember the failure in a private field, return before WriteObject, and throw from EndProcessing. I keep the exception type and its parameterless constructor, since a caller may be catching it and the detail already travels in the error records.

Some consequences are worth accepting knowingly. A downstream command can now receive valid neighbors that follow a bad one before the call fails; it could already receive those that preceded it. Assigning the pipeline's output to a variable still yields nothing when the call ends in the exception, so someone who wants the good neighbors has to consume them downstream or through -OutVariable. If the invalid value is a named argument, every run reuses it, so three piped inputs produce three sets of errors where there was one. That is repetitive but accurate, because each is a separate neighbor. With -ErrorAction Stop, the first WriteError still ends the call, as it does now. An empty pipeline never reaches ProcessRecord, so the field stays false and nothing is thrown.

The comment beside the throw says that later inputs are abandoned, which will no longer hold, so it has to change, and the ProcessRecord summary should say what happens to a rejected neighbor. A test should pipe a valid, an invalid and a valid config, collect the output downstream, and check for two neighbors, errors only for the middle one, and a final ArgumentException. Further cases should pin the single direct failure, and an all-valid run that ends without an exception.

@@ -428,10 +428,17 @@
             }
         }
 
+        /// <summary>
+        /// Raised when any neighbor of this call fails validation, and read once all input has been
+        /// processed.
+        /// </summary>
+        private bool _validationFailed;
+
     /// <summary>
     /// Runs once for a direct call and once per piped BgpBfdConfig. Fields and flags persist on
     /// this instance, so every run after the first reuses all named arguments and differs only in
-    /// Bfd.
+    /// Bfd. A neighbor that fails validation is reported and not emitted, and later inputs are
+    /// still processed.
     /// </summary>
     protected override void ProcessRecord()
     {
@@ -544,11 +551,24 @@
             foreach (var error in _validationResult)
                 WriteError(new ErrorRecord(new ArgumentException(error.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, error));
 
-            // Throwing makes the failure terminating. In a piped run this also stops processing of
-            // the BgpBfdConfig inputs that have not yet arrived.
+            // Throwing here would also discard the BgpBfdConfig inputs that have not yet arrived,
+            // so the failure is only recorded and EndProcessing makes it terminating.
+            _validationFailed = true;
+            return;
+        }
+        WriteObject(_BgpNeighborConfig);
+    }
+
+    /// <summary>
+    /// Runs once after the last input. A call in which any neighbor was rejected still ends in a
+    /// terminating error, after the valid neighbors have been emitted.
+    /// </summary>
+    protected override void EndProcessing()
+    {
+        if (_validationFailed)
+        {
             throw new ArgumentException();
         }
-        WriteObject(_BgpNeighborConfig);
     }
     }
 }
